The round-trip test only checks that Post points back to its loaded package. Tag in blog and Order in shop go unchecked, even though the file header promises every entity's link is restored. The test for an entity that is not a clone only shows the stranger was not inserted. It does not show that the real Post stayed in place or that the list kept its size. Both gaps could hide broken behaviour.

The round-trip test loads the saved sample project and checks the package back-reference with one `Assert.Same(loaded.Packages[0], post.Package)`. The loader can set `Package` on entities in several ways. It might set it only on the first entity of each package, or point each one at a throwaway `Package` built while parsing. It might also keep the link for only one package file. The single Post check catches none of these. Tag, which the update test finds through `GetEntityByName`, sits in blog, and Order sits in shop. Neither has its `Package` checked, even though the header says the link is restored for every entity.

I could add more one-off asserts, such as `loaded.Packages[1].Entities.Single().Package`. A loop over every loaded package and every entity in it is shorter, though, and it covers entities the sample project might gain later. I keep the explicit Post assert with its comment, because it documents the case the test was written around. The loop then states the rule for everything else. It uses `Assert.Same`, not `Assert.Equal`, because an equal copy is exactly the failure the comment warns about. Take Order in shop as an example. Today its `Package` is never looked at, so a fresh, unlinked `Package` named "shop" would pass. With the loop, `Assert.Same(loaded.Packages[1], order.Package)` fails on such a copy.

The stranger test has a similar weakness. It builds `new Entity { Name = "Post", Package = blog }` and asserts only `Same(stranger, result)` and `DoesNotContain(stranger, blog.Entities)`. That rules out an insert of the stranger. It does not rule out an `UpdateEntity` that matches by name and then removes the original Post. It also does not rule out a call that drops Post and re-adds some other object in its slot. In both cases the list would not contain the stranger, so the test passes. The behaviour the name promises is "leaves alone", so the test should pin down that the list is unchanged. It should check that the object at index 0 is the very Post that was there before the call, and that the entity count is the same.

I capture `blog.Entities[0]` and `blog.Entities.Count` before the call runs inside `TestHelper.AnsweringMessageBoxes`. Afterwards I compare with `Assert.Same` and `Assert.Equal`. Blog probably holds Post and Tag in the sample project, so the count before and after should both be 2. The identity check stays valid even if the sample gains entities. I keep the existing `DoesNotContain`, since it still expresses that the stranger is not inserted. I update the comment above the stranger so it says the original must stay put.

No production code changes, and no existing assertion is loosened. The edits only add stricter checks and adjust two comments so they still describe the test.

@@ -46,8 +46,15 @@
             Assert.Equal(new[] { "blog", "shop" }, loaded.Packages.Select(p => p.Name));
             Entity post = loaded.Packages[0].Entities.Single(e => e.Name == "Post");
             // The back-reference must be the very Package object in the loaded list, not an equal
-            // copy.
+            // copy, and that holds for every entity in every package, not just Post.
             Assert.Same(loaded.Packages[0], post.Package);
+            foreach (Package package in loaded.Packages)
+            {
+                foreach (Entity entity in package.Entities)
+                {
+                    Assert.Same(package, entity.Package);
+                }
+            }
             Assert.Equal(new[] { "id", "title", "author" }, post.Attributes.Select(a => a.DbName));
             Attribute author = post.Attributes[2];
             Assert.Equal("Author", author.ForeignKey);
@@ -93,14 +100,19 @@
         {
             ProjectManager.CurrentProject = TestHelper.SampleProject();
             Package blog = ProjectManager.CurrentProject.Packages[0];
-            // Built fresh rather than cloned, so it has no original in blog; any modal form the
-            // call opens is closed by the helper's timer.
+            Entity post = blog.Entities[0];
+            int count = blog.Entities.Count;
+            // Built fresh rather than cloned, so it has no original in blog even though it shares
+            // Post's name; the real Post must stay where it is. Any modal form the call opens is
+            // closed by the helper's timer.
             var stranger = new Entity { Name = "Post", Package = blog };
 
             Entity result = TestHelper.AnsweringMessageBoxes(() => ProjectManager.UpdateEntity(stranger));
 
             Assert.Same(stranger, result);
             Assert.DoesNotContain(stranger, blog.Entities);
+            Assert.Equal(count, blog.Entities.Count);
+            Assert.Same(post, blog.Entities[0]);
         }
 
         [Fact]
